The armband only ever offers its latest heart rate. Once a workout is under way, there is no way to ask how it has gone since the band connected, and when the band disconnects even the latest value is cleared. I'd like a summary per connection: start time, lowest, highest and average heart rate, time with live readings, and how often the signal dropped and came back. The summary of the finished connection should remain available after disconnecting, and it should be possible to begin a new one without disconnecting. Existing readings and the daily list must not change.

Each `ParsingMessage` call takes one `ArmbandStatus` snapshot and overwrites the static fields with it. The only other destination is the per-user daily heart-rate list, which is organised by day rather than by connection. So nothing here answers a question such as "what was the highest heart rate since the band connected". A form that wants this has to poll `heartRate` and keep its own history, and it misses whatever arrives between its polls.

The end of a connection makes this worse. `BreakStatus` clears every cached reading, as its own comment says, and that is the moment when a user most wants to see how the workout went. A useful summary therefore has to outlive that call, while the fields that `BreakStatus` clears today must still be cleared, because the main form calls it and other forms display `heartRate` and `Battery` directly.

`ParsingMessage` is the right place to collect the figures, because it already computes what a fair average needs. `TimeSpanTime` is the difference between two consecutive live `lastUpdateTime` values, and it becomes 2 when the difference is above 2 or below 0. I pass that finished value to a new `UpdateSession` method, straight after the clamp. Computing a second elapsed time from the wall clock would give a figure that disagrees with the one already in use.

The average has to be weighted by time and not by snapshot count. `ParsingMessage` is polled, so the same snapshot can be read several times before the listener refreshes it. In that case the difference is 0, and a weight of 0 leaves the average alone, whereas a plain mean over calls would depend on the polling rate. `snapshotCount` does count repeated reads, just as `receiverNum` does, so I use it only to tell whether a session exists, never as a divisor.

The first reading of a session needs its own rule. The comment in `BreakStatus` says that `objLast` is left as it is, so after a reconnect the first difference is measured from the previous connection, and on a fresh start it is measured from a default struct. Neither interval belongs to the new session. `UpdateSession` therefore sets the elapsed time to 0 for the first snapshot and records the start time there. `TimeSpanTime` is passed by value, so the caller's variable keeps its clamped value for the code that follows.

Take a fresh start with three live snapshots: heart rate 70 at `lastUpdateTime` 100.0, 80 at 100.5 and 90 at 102.0. The present code gives elapsed times of 2, 0.5 and 1.5, where the 2 comes from clamping 100, and afterwards the cached heart rate is simply 90. The session counts 0, 0.5 and 1.5 instead. Its minimum is 70, its maximum is 90, its live time is 2.0, and its average is 175 divided by 2.0, which is 87.5.

Now suppose that a snapshot with `curStatus` -1 follows, and then a live one with heart rate 85 at 110.0. The difference from the last live snapshot is 8, which the existing clamp turns into 2. Live time becomes 4.0, the weighted sum becomes 345 and the average becomes 86.25. A long gap therefore adds at most 2 to the session, and I see no reason to invent a different rule for gaps.

That gap should also appear as one interruption. Counting at the moment the signal is lost looks natural, but a connection usually ends with non-live snapshots too, so nearly every finished session would probably report one interruption too many. Instead, both non-live branches only set `sessionInterrupted`, and the next live snapshot increments the count. Ten failed snapshots in a row are one interruption, and a loss that never recovers is none. If the flag is already set when a session begins, the first-snapshot branch skips the count and the flag is cleared.

A live snapshot may also carry heart rate 0, probably when the band has no contact with the skin. Treating 0 as a real value would pin the minimum at 0 and pull the average down. Such snapshots still add to `liveTime`, because the band is reporting, but they leave the minimum, the maximum and the average alone. That is why the struct keeps `heartRateTime` separately from `liveTime`. Before any time has been weighted, `AverageHeartRate` returns the highest reading, so a session with a single reading of 72 reports 72 and there is no division by zero.

To keep the result after a disconnect, `BreakStatus` now calls `EndSession` first, which copies the running session into `lastSession` and starts an empty one. `BreakStatus` can probably run repeatedly while nothing is connected, so `EndSession` does nothing when the running session has no snapshots. Without that check, a second call would replace the real summary with an empty one. `EndSession` is public because it also covers starting a new summary while the band stays connected.

Threads matter here. The main form starts a dedicated armband manager thread, and the polling probably runs on it while forms read values on the UI thread. A single cached `ushort` survives that, but a summary made of several related numbers does not, since a reader could see a new sum with an old time. Updates, the hand-over in `EndSession` and both getters therefore take `sessionLock`. Because `ArmbandSession` is a struct, each getter returns a copy that later updates cannot alter. `sessionInterrupted` stays outside that data, because only `ParsingMessage` and the update it calls touch it.

I considered deriving all this from the daily list. It is organised per user and per day, so it would merge two connections on the same day and split one that crosses midnight, and it could not report interruptions. I also considered adding more loose static fields in the style of `receiverNum`, but callers would then read them one at a time, without a consistent view. The session follows the connection and not the account, so a caller that switches users while the band is connected should call `EndSession` if it wants separate summaries.

`ArmbandStatus` must not change, because its layout matches the shared memory that the listener fills. The new struct is therefore separate and never read from the map. Its times use the unit of `lastUpdateTime`, and I say so in its comment instead of naming a unit, because the code here does not state one. The `BreakStatus` comment and the overview at the top also need to mention the session, since clearing the readings is no longer all that happens there.

Tests should pin down the two sequences above with their exact figures, and a repeated snapshot that leaves the average unchanged. They should also check that a live snapshot with heart rate 0 moves only `liveTime` and the snapshot count, that an unrecovered loss leaves `interruptionCount` at 0, and that two `BreakStatus` calls in a row still return the real session from `GetLastSession`. `UpdateSession` is private, so a test has to feed snapshots through the memory map, or the accumulation has to be made reachable for it. A final check is that the cached fields and the daily entries come out the same as before for the same snapshots.

@@ -5,8 +5,9 @@
  * objArmbandRENRITROModel. Readings arrive another way: StartListenToSn starts the native listener
  * and opens a named memory map, and each ParsingMessage call reads one ArmbandStatus snapshot from
  * that map into the static fields and into the per-user daily heart-rate list in OverlayHelper.
- * BreakStatus clears the cached readings, and ArmbandSnInfoRead/Write keep armbandDevices in a
- * JSON file.
+ * Live snapshots also feed a summary of the running session. BreakStatus clears the cached
+ * readings and ends that session, whose summary stays available through GetLastSession.
+ * ArmbandSnInfoRead/Write keep armbandDevices in a JSON file.
  */
 using RENRITRO_Helper;
 using MimeRio;
@@ -83,6 +84,21 @@
         public static long receiverNum = 0L;
 
         /// <summary>
+        /// Guards currentSession and lastSession, so a reader on another thread never gets a
+        /// half-updated summary.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+
+        private static ArmbandSession currentSession = new ArmbandSession();
+
+        private static ArmbandSession lastSession = new ArmbandSession();
+
+        /// <summary>
+        /// Set by a snapshot that is not live, and cleared by the next live one.
+        /// </summary>
+        private static bool sessionInterrupted = false;
+
+        /// <summary>
         /// Holds the last snapshot with status 1. ParsingMessage takes elapsed time as the
         /// difference from it. It starts as a default struct whose lastUpdateTime is 0, so on the
         /// first reading the difference is large and gets clamped.
@@ -308,8 +324,10 @@
 
         public static void BreakStatus()
         {
-            // Clears every cached reading and both status flags. The walk_c2_e flags, objLast and
-            // the memory map are left as they are.
+            // Ends the running session, then clears every cached reading and both status flags.
+            // The walk_c2_e flags, objLast, the last session's summary and the memory map are left
+            // as they are.
+            EndSession();
             comStaus = false;
             comStausTwo = false;
             Battery = 0;
@@ -353,6 +371,49 @@
             public double lastUpdateTime;
         }
 
+        /// <summary>
+        /// Summary of one session, from its first live snapshot until EndSession. Its times are in
+        /// the unit of ArmbandStatus.lastUpdateTime.
+        /// </summary>
+        public struct ArmbandSession
+        {
+            public DateTime startTime;
+
+            /// <summary>
+            /// Counts live snapshots, repeated reads included. It is 0 when there is no session.
+            /// </summary>
+            public long snapshotCount;
+
+            public ushort minHeartRate;
+
+            public ushort maxHeartRate;
+
+            /// <summary>
+            /// Elapsed time over all live snapshots, including those whose heart rate is 0.
+            /// </summary>
+            public double liveTime;
+
+            /// <summary>
+            /// The part of liveTime with a heart rate above 0. heartRateSum is weighted by it.
+            /// </summary>
+            public double heartRateTime;
+
+            public double heartRateSum;
+
+            /// <summary>
+            /// Counts only gaps after which live snapshots came back.
+            /// </summary>
+            public int interruptionCount;
+
+            /// <summary>
+            /// Time-weighted average, or the highest reading while no time has elapsed yet.
+            /// </summary>
+            public double AverageHeartRate
+            {
+                get { return heartRateTime > 0 ? heartRateSum / heartRateTime : maxHeartRate; }
+            }
+        }
+
         public static bool comStaus
         {
             get { return _comStaus; }
@@ -455,6 +516,7 @@
                 {
                     TimeSpanTime = 2;
                 }
+                UpdateSession(heartRate, TimeSpanTime);
 
                 if (objArmbandDataModel != null)
                 {
@@ -480,13 +542,89 @@
             else if (objNew.curStatus == -1)
             {
                 errNum++;
+                sessionInterrupted = true;
                 comStausTwo = false;
             }
             else
             {
+                sessionInterrupted = true;
                 comStausTwo = false;
             }
 
+        }
+        #endregion
+
+        #region Session summary
+        /// <summary>
+        /// Returns a copy of the running session. Its snapshotCount is 0 when none is running.
+        /// </summary>
+        public static ArmbandSession GetCurrentSession()
+        {
+            lock (sessionLock)
+            {
+                return currentSession;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the session that ended last.
+        /// </summary>
+        public static ArmbandSession GetLastSession()
+        {
+            lock (sessionLock)
+            {
+                return lastSession;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running session, and the next live snapshot starts a new one. BreakStatus calls
+        /// it, and callers may use it to start over without disconnecting.
+        /// </summary>
+        public static void EndSession()
+        {
+            lock (sessionLock)
+            {
+                // An empty session must not replace the last real one when this runs repeatedly.
+                if (currentSession.snapshotCount > 0)
+                {
+                    lastSession = currentSession;
+                    currentSession = new ArmbandSession();
+                }
+            }
+        }
+
+        private static void UpdateSession(ushort newHeartRate, double elapsed)
+        {
+            lock (sessionLock)
+            {
+                if (currentSession.snapshotCount == 0)
+                {
+                    // objLast comes from before this session, so the first difference is not
+                    // counted.
+                    currentSession.startTime = DateTime.Now;
+                    elapsed = 0;
+                }
+                else if (sessionInterrupted)
+                {
+                    currentSession.interruptionCount++;
+                }
+                sessionInterrupted = false;
+                currentSession.snapshotCount++;
+                currentSession.liveTime += elapsed;
+
+                // A heart rate of 0 must not become the minimum or pull the average down.
+                if (newHeartRate > 0)
+                {
+                    if (currentSession.maxHeartRate == 0 || newHeartRate < currentSession.minHeartRate)
+                    {
+                        currentSession.minHeartRate = newHeartRate;
+                    }
+                    currentSession.maxHeartRate = Math.Max(currentSession.maxHeartRate, newHeartRate);
+                    currentSession.heartRateTime += elapsed;
+                    currentSession.heartRateSum += newHeartRate * elapsed;
+                }
+            }
         }
         #endregion
 
